The language helpers can turn a language enum value into its German reference name and displayed text, but nothing leads back. Code that offers languages in a combo box gets no enum value for the user's choice and has to compare names itself. We want the language value for a reference name and for the selected entry of a language combo box, with German as the fallback for unknown names.

The helpers form a chain in one direction. As the file header says, GetLngStringSprache goes from the enum to the German reference name, from the name to a row, and from the row plus GlobalVar.Sprache to the displayed text. A dialog that lists languages needs the opposite: the user picks a displayed text and the program wants an ESprache. GetReferenzstringSelectedComboBoxItem already covers the part from selected text to reference name, so the only missing link is from reference name to enum value.

I could write a second if-chain that mirrors GetRefStringSprache, but then every new language would have to be entered in two places, and a forgotten entry would silently come back as German. Enum.Parse is tempting because names such as "Englisch" resemble the enum members, yet it would tie the reference names to the spelling of the identifiers and would also accept numeric strings. Running through the enum values and asking GetRefStringSprache for each name keeps that method as the only mapping.

That loop has one trap. GetRefStringSprache ends with return "Deutsch" for any value it does not list, so an unlisted member ordered ahead of ESprache.Deutsch would be found first when searching for "Deutsch". I therefore test the German name before the loop. An unknown name also ends at ESprache.Deutsch, which matches the fallback in the other direction. For the combo box I use CTexte.AnlEinstel_CBox_Sprache, the same table GetLngStringSprache reads, so the texts being compared are the ones that method displays.

Take the reference name "Englisch". Today GetLngStringSprache accepts ESprache.Englisch and gives a text, but "Englisch" itself leads to no enum value. With the new lookup it gives ESprache.Englisch, while "Deutsch" gives ESprache.Deutsch before the loop starts, and an invented name such as "Latein" gives ESprache.Deutsch after it. If the selected item reads "English" and the table holds that text in the row whose column 0 is "Englisch", the combo box lookup also gives ESprache.Englisch. A null combo box yields an empty reference name and so ESprache.Deutsch. When nothing matches, the existing helper answers with the first row's name, so the result is that row's language; I document this rather than give the new lookup a rule of its own.

A test should take each language that has its own reference name through GetRefStringSprache and back and expect the same value, then pin down the unknown name, the empty string and the null combo box. One combo box case with an item in a language other than the current one is worthwhile too, since the selection should not depend on GlobalVar.Sprache. The existing methods keep their signatures and results, so present callers are unaffected. The header comment describes only the forward chain, so it should mention the way back as well.

@@ -2,6 +2,7 @@
  * Helpers for two-dimensional text tables whose column 0 holds a reference string and whose
  * further columns hold that row's text per language. GetLngStringSprache chains them: enum to
  * German reference name, name to row, row plus GlobalVar.Sprache to the displayed text.
+ * GetSpracheSelectedComboBoxItem goes the other way: selected text to reference name, name to enum.
  */
 using System;
 using System.Windows.Forms;
@@ -123,6 +124,35 @@
         }
 
         
+        /// <summary>
+        /// Reverse of GetRefStringSprache. Deutsch is tested first, because GetRefStringSprache also
+        /// returns "Deutsch" for enum values it does not list. An unknown name falls back to Deutsch.
+        /// </summary>
+        public static ESprache GetSpracheRefString(string Referenzstring)
+        {
+            if (Referenzstring == GetRefStringSprache(ESprache.Deutsch))
+                return ESprache.Deutsch;
+
+            foreach (ESprache sprache in Enum.GetValues(typeof(ESprache)))
+            {
+                if (GetRefStringSprache(sprache) == Referenzstring)
+                    return sprache;
+            }
+            return ESprache.Deutsch;
+        }
+
+        /// <summary>
+        /// Returns the language selected in a combo box filled from CTexte.AnlEinstel_CBox_Sprache,
+        /// whatever language its items are shown in. When no text matches, the language of row 0 is
+        /// returned; a null combo box gives Deutsch.
+        /// </summary>
+        public static ESprache GetSpracheSelectedComboBoxItem(ComboBox cBox)
+        {
+            string refString = GetReferenzstringSelectedComboBoxItem(cBox, CTexte.AnlEinstel_CBox_Sprache);
+
+            return GetSpracheRefString(refString);
+        }
+
         public static string GetLngStringSprache(ESprache Sprache)
         {
             string refString = GetRefStringSprache(Sprache);
